When the server reports that the player is in no guild, the client clears the guild name but keeps the former guild's detailed setup. Someone who has just left a guild therefore still has its gold and experience buff levels. A player who never had a guild has no setup at all, so even asking what a given buff level does fails.

A guildless player should have a setup with every guild and buff level at zero, instead of a stale or missing one. Effects and descriptions for an explicitly given level should work without any setup. Results for guild members must stay as they are.

The weakness is in how OnGuildInfo treats a ret of 1. The Korean comment in that branch says that this is the state of not having joined a guild, and the branch acts on it only in part. It parses the new myGuildInfo, empties the guild name on the user data and takes over the guild coin. It does nothing to myGuildSetupInfo, which is the object that holds the guild's own level and the level of each buff.

So after a player leaves, two pieces of state contradict each other. The name says there is no guild, while the setup still describes the old one in full. GoldBuffEffect, ExpBuffEffect and the two description methods all take their current level from that setup, so they keep answering for a guild the player is no longer in.

Take a player whose guild had the gold buff at level 3, and suppose the level 3 row has a skillRatio of 20 and a skillTime of 1800. The player leaves, and OnGuildInfo runs with ret 1. Today GoldBuffEffect() finds the old entry, sets lv to 3 and returns 20. GoldBuffEffectDesc() likewise fills its template with 30 and 20. Both should describe no buff at all.

There is a second half to the same problem. A player who starts the game without a guild probably never gets a detail response, so myGuildSetupInfo is still null. All four methods fetch the buff entry on their first line, before they look at lv. That means GoldBuffEffect(3) throws a null reference for this player, although the caller has named the level and nothing from the player's own guild is needed to answer.

I see one cause behind both halves: the class has no defined setup for a player without a guild. Depending on history it is either somebody else's data or nothing. The repair is to give that state a proper value and to put it in place at the one point where the server says it applies, which is the ret 1 branch.

The simplest alternative is to set myGuildSetupInfo to null in that branch. It removes the stale levels, but it turns every later read of the setup into an exception, and such reads exist outside this class: the buff upgrade screen calls GetBuff on it directly. Code that today shows an old level would crash instead, which is a poor trade, and each reader would then need its own check.

An empty GuildSetupInfo with an empty buff_list is not enough either. The comment on the buff getters says that a missing entry makes GetBuff return null, so the failure would only move one step further. The setup therefore has to contain an entry for each buff type, with its level, experience and next experience at zero. A reader then gets an ordinary answer, level 0, through the path it already uses.

For the set of types I use the length of Guild.buffNames. The popups already index that array with a buff's type, so it is the existing list of what types there are, and I avoid a second count that could drift. The loop starts at 1 because type 0 stands for the guild level itself, which lives in the guildLv, guildExp and guildNextExp fields of guildInfo. Those are zero in a fresh object. I set the name, master and message strings to empty, so that text code does not meet a null there.

I put the construction on GuildSetupInfoList as CreateEmpty, since that class owns the layout of the wrapper and its entries. OnGuildInfo then assigns a new object and does not zero the old one in place. A popup that still holds a reference to the former guild's setup keeps a consistent picture until it closes, and nothing it displays changes underneath it.

The explicit-level case needs its own treatment, because the setup can also be null before any guild response has come in. I move the choice of level into a small private method, ResolveBuffLv: a non-zero lv comes straight back, and only 0 leads to the setup. The four methods share it, which also replaces four copies of the same three lines. For a member the numbers are the same as before, because both branches choose the same level as today.

With the same figures as above, the player who has left now gets lv 0 from the zero entry. BuffEffect probably returns 0 for a level with no row, so GoldBuffEffect() gives 0 and the description is filled with 0 and 0. For the player who never had a guild, GoldBuffEffect(3) no longer touches the setup and returns 20 once the level tables are loaded. The tables remain a requirement, exactly as they are now.

I deliberately do not initialise the field to the empty setup when it is declared. For a member whose details have not arrived yet, zeros would look like real data, whereas ret 1 is a definite statement from the server. The comment on the field needs rewriting, because OnDetailGuildInfo is no longer the only writer, and the summary of OnGuildInfo has to mention the reset. I leave myInfo alone: it is assigned somewhere else, and clearing it could upset whatever reads it.

One visible consequence is that myGuildSetupInfo is non-null after a ret of 1, even for someone who never had a guild. If some screen uses null as a sign that there is no guild, it has to be checked. That sign is already unreliable today, since it fails for anyone who has left one. Another thing to check is the guild detail screen, which divides guildExp by guildNextExp; with both at zero that is not a number, though it probably never opens on a guildless player's own setup.

A test should load a setup with the gold buff at level 3, call OnGuildInfo with ret 1 and expect GetBuff to return a level 0 entry for each of the types 1 to 4, and a level of 0 for type 0. It should also confirm that GoldBuffEffect(3) and ExpBuffEffectDesc(3) work with a null setup and loaded tables. Finally, a ret other than 1 must leave the loaded setup as it is, so that an ordinary refresh does not cost a member their buffs.

@@ -57,6 +57,35 @@
     public GuildSetupInfo guildInfo;
 
     /// <summary>
+    /// Builds the setup of a player who belongs to no guild. The guild level and every buff level
+    /// are zero, and each buff type has its own entry, so GetBuff and SetBuff work on it just as
+    /// they do on a setup loaded from the server.
+    /// </summary>
+    public static GuildSetupInfoList CreateEmpty()
+    {
+        GuildSetupInfo info = new GuildSetupInfo();
+        info.guildName = string.Empty;
+        info.guildMaster = string.Empty;
+        info.guild_message = string.Empty;
+        info.buff_list = new List<GuildSetupInfo.GuildBuffInfo>();
+
+        // Type 0 is the guild level, which is kept in guildInfo itself, so the entries start at 1.
+        for (int type = 1; type < Guild.buffNames.Length; type++)
+        {
+            GuildSetupInfo.GuildBuffInfo bi = new GuildSetupInfo.GuildBuffInfo();
+            bi.bType = (byte)type;
+            bi.bLv = 0;
+            bi.bExp = 0;
+            bi.bNextExp = 0;
+            info.buff_list.Add(bi);
+        }
+
+        GuildSetupInfoList setup = new GuildSetupInfoList();
+        setup.guildInfo = info;
+        return setup;
+    }
+
+    /// <summary>
     /// Lv, Exp and NextExp forward to guildInfo so that type 0 in GetBuff and SetBuff can treat the
     /// guild level like a buff; only SetBuff uses the private setters.
     /// </summary>
@@ -249,7 +278,9 @@
     /// </summary>
     public GuildInfo myGuildInfo;
     /// <summary>
-    /// Set by OnDetailGuildInfo; the buff getters and lookups below dereference it without a null
+    /// Set by OnDetailGuildInfo, and reset by OnGuildInfo to a setup with every level at zero when
+    /// the player has no guild. It stays null until one of the two has stored a setup; the buff
+    /// getters, and the lookups that need the guild's current level, dereference it without a null
     /// check.
     /// </summary>
     public GuildSetupInfoList myGuildSetupInfo;
@@ -287,17 +318,27 @@
     /// </summary>
     public uint GoldBuffEffect(uint lv=0)
     {
-        GuildSetupInfo.GuildBuffInfo bi = myGuildSetupInfo.GetBuff((int)GuildBuffType.GoldBuff);
-        if(lv==0)
-            lv = bi.bLv;
+        lv = ResolveBuffLv((int)GuildBuffType.GoldBuff, lv);
         return guildUpgradeInfo.BuffEffect((int)GuildBuffType.GoldBuff, lv);
     }
     public uint ExpBuffEffect(uint lv = 0)
     {
-        GuildSetupInfo.GuildBuffInfo bi = myGuildSetupInfo.GetBuff((int)GuildBuffType.ExpBuff);
-        if (lv == 0)
-            lv = bi.bLv;
+        lv = ResolveBuffLv((int)GuildBuffType.ExpBuff, lv);
         return guildUpgradeInfo.BuffEffect((int)GuildBuffType.ExpBuff, lv);
+    }
+
+    /// <summary>
+    /// Returns lv itself unless it is 0, which stands for the guild's current level of this buff.
+    /// The setup is read only in that case, so a player without a guild setup can still look up
+    /// what a given level does.
+    /// </summary>
+    private uint ResolveBuffLv(int type, uint lv)
+    {
+        if (lv != 0)
+            return lv;
+
+        GuildSetupInfo.GuildBuffInfo bi = myGuildSetupInfo.GetBuff(type);
+        return bi.bLv;
     }
 
     /// <summary>
@@ -306,9 +347,7 @@
     /// </summary>
     public string GoldBuffEffectDesc(uint lv=0)
     {
-        GuildSetupInfo.GuildBuffInfo bi = myGuildSetupInfo.GetBuff((int)GuildBuffType.GoldBuff);
-        if(lv==0)
-            lv = bi.bLv;
+        lv = ResolveBuffLv((int)GuildBuffType.GoldBuff, lv);
         string xml = Localization.Get("goldbuffeffect");
         return string.Format(
             xml,
@@ -320,9 +359,7 @@
     /// </summary>
     public string ExpBuffEffectDesc(uint lv=0)
     {
-        GuildSetupInfo.GuildBuffInfo bi = myGuildSetupInfo.GetBuff((int)GuildBuffType.ExpBuff);
-        if (lv == 0)
-            lv = bi.bLv;
+        lv = ResolveBuffLv((int)GuildBuffType.ExpBuff, lv);
         string xml = Localization.Get("expbuffeffect");
         return string.Format(
             xml,
@@ -363,7 +400,8 @@
     public static int GuildContentOpenLv = 5;
     /// <summary>
     /// A ret of 1 or 2 stores the parsed info and guild coin. Only ret 2 copies the guild name,
-    /// while ret 1 clears it, and any other code leaves all state unchanged.
+    /// while ret 1 clears it and replaces myGuildSetupInfo with the empty setup, so that no level
+    /// of a former guild stays in effect. Any other code leaves all state unchanged.
     /// </summary>
     public void OnGuildInfo(string json, int ret)
     {
@@ -371,6 +409,9 @@
         {
             myGuildInfo = JsonUtility.FromJson<GuildInfo>(json);
             //길드를 가입하지 않은 상태
+            // A new object is assigned instead of zeroing the old one, because a popup may still
+            // be showing the former guild's setup.
+            myGuildSetupInfo = GuildSetupInfoList.CreateEmpty();
             Singleton<UserData>.Instance.GuildName = string.Empty;
             Singleton<UserData>.Instance.GuildCoin = myGuildInfo.guildCoin;
         }
